GetLayoutType and the SafeArea variants spell out the same choice again for every case: landscape or portrait for each device class, and which insets are kept or zeroed for each combination of edges. That makes a swapped orientation or a misplaced edge easy to introduce and hard to spot. State each choice once, keeping every public method, signature and result exactly as it is.

GetLayoutType reads the orientation into a local and then tests it three times, once each for the mobile, wide and ordinary tablet answers. The five partial safe area methods have the same habit: each builds its own four-argument Thickness, putting a zero wherever an edge is left out. Top and bottom read SafeArea() inline, while the LR, LRB and LTR versions first copy it to a local. Nothing is wrong in the results, but the meaning sits in argument positions, and LRB and LTR differ only in which of two slots holds the zero.

I want one place that decides between a landscape and a portrait value, and one that keeps the requested insets and zeroes the rest. For the first, a small private method takes the two candidate layouts and returns the one that fits IsLandscape(). Its parameters stay in the order the conditionals already use, landscape first, so each pair can be checked against today's code directly. Both parameters have the same type, so the compiler will not catch a swap; that order matters. For the second, a private method takes four optional booleans, and callers name the edges they want. A flags enum would also work, but it adds a type and bit tests for five short calls. Building LRB out of the LR and bottom results would need Thickness addition and would read SafeArea() more than once.

Take a tablet in landscape with wide false: the present code skips the first two branches and returns LayoutType.Landscape, and the new code passes LayoutType.Landscape and LayoutType.Portrait to the helper and gets the same value. On a phone in portrait both give LayoutType.MobilePortrait. For the insets, SafeArea() returns new Thickness(0) today, so every variant is zero before and after. The difference between variants only shows if that method ever returns something else: with left 10, top 20, right 30 and bottom 40, SafeAreaLRB gives 10, 0, 30, 40 and SafeAreaLTR gives 10, 20, 30, 0, under both the old and the new lines.

One ordering detail shifts. The orientation is now read after the device class checks instead of before them. Every path still reads it exactly once, so the answer is the same unless the screen rotates in the middle of the call, which I don't consider worth guarding against. Each safe area method still calls SafeArea() once.

Callers such as DXForm, DXCardPage and DrillBar use these methods by name to set padding, and DXContent asks for GetLayoutType(false), so the public surface has to stay put and both helpers are private. A test should pin down all six layout outcomes, plus wide being true on a tablet that is not wide, which falls through to the ordinary pair. The inset variants are harder to test usefully while SafeArea() is all zeros; four distinct values would be needed to prove that each edge lands in its own slot, so for now that mapping probably has to be confirmed by reading.

@@ -56,16 +56,18 @@
 
     public static LayoutType GetLayoutType(bool wide = false)
     {
-      bool landscape = IsLandscape();
-
       if (IsMobile)
-        return landscape ? LayoutType.MobileLandscape : LayoutType.MobilePortrait;
+        return ByOrientation(LayoutType.MobileLandscape, LayoutType.MobilePortrait);
 
       if (wide && IsTabletWide)
-        return landscape ? LayoutType.WideLandscape : LayoutType.WidePortrait;
+        return ByOrientation(LayoutType.WideLandscape, LayoutType.WidePortrait);
 
-      return landscape ? LayoutType.Landscape : LayoutType.Portrait;
+      return ByOrientation(LayoutType.Landscape, LayoutType.Portrait);
     }
+
+    // Picks the layout that fits the current orientation
+    private static LayoutType ByOrientation(LayoutType landscape, LayoutType portrait)
+    { return IsLandscape() ? landscape : portrait; }
 
     /// <summary>
     /// Insets around notches and rounded corners; Android lays out inside them already.
@@ -73,19 +75,31 @@
     public static Thickness SafeArea()
     { return new Thickness(0); }
 
+    // Keeps the safe area insets of the given edges, all others are 0
+    private static Thickness SafeEdges(bool left = false, bool top = false, bool right = false, bool bottom = false)
+    {
+      Thickness safe = SafeArea();
+
+      return new Thickness(
+        left ? safe.Left : 0,
+        top ? safe.Top : 0,
+        right ? safe.Right : 0,
+        bottom ? safe.Bottom : 0);
+    }
+
     public static Thickness SafeAreaTop()
-    { return new Thickness(0, SafeArea().Top, 0, 0); }
+    { return SafeEdges(top: true); }
 
     public static Thickness SafeAreaBottom()
-    { return new Thickness(0, 0, 0, SafeArea().Bottom); }
+    { return SafeEdges(bottom: true); }
 
     public static Thickness SafeAreaLR()
-    { Thickness safe = SafeArea(); return new Thickness(safe.Left, 0, safe.Right, 0); }
+    { return SafeEdges(left: true, right: true); }
 
     public static Thickness SafeAreaLRB()
-    { Thickness safe = SafeArea(); return new Thickness(safe.Left, 0, safe.Right, safe.Bottom); }
+    { return SafeEdges(left: true, right: true, bottom: true); }
 
     public static Thickness SafeAreaLTR()
-    { Thickness safe = SafeArea(); return new Thickness(safe.Left, safe.Top, safe.Right, 0); }
+    { return SafeEdges(left: true, top: true, right: true); }
   }
 }
